A hoot key can have several state flags set at once, and today its packet is a mix of all of them. When IsAllBusy is set together with IsIBusy or IsUBusy, the key gets the plain green of the all-busy state but still carries the blink rate of 2 from the state it overrides. Please make the key show exactly one state, the one that takes precedence, with nothing left over from the others. An all-busy key should not be told to blink on account of another flag. Precedence, colours, texts and the method's signature must stay as they are.

GeneratePrintPacket takes a packet from ButtonBox.GetButton, writes the fourth line, and then runs five independent if statements over state.CurrentState, from IsOffline through IsActive, IsIBusy and IsUBusy to IsAllBusy. Precedence is therefore only a side effect of statement order: whichever true flag comes last paints over what the earlier ones wrote. That works for any field that every later branch writes as well, and fails for a field that one of them leaves alone.

The field that fails is blink_rate. The IsIBusy and IsUBusy branches set it to 2, while the IsAllBusy branch sets the four colours and the first line and never mentions it. So the final packet can take its colours from one state and its blink rate from another. The summary comment above the method even describes this, saying that a field set only by an earlier branch survives. It is a documented leak, and I see no reason in these lines to want it: the all-busy branch uses the same green for the off and on backgrounds, which says the key is meant to be steady.

Take IsIBusy and IsAllBusy both true. Under the present lines the first of them writes color_darkGreen, color_green and blink rate 2; the second then writes color_green to both backgrounds and color_black to both borders. The packet leaves with a solid green key and blink_rate 2. Under the new lines only the all-busy state is drawn, so the colours and the device text are the same, and blink_rate is whatever ButtonBox.GetButton put there, just as it already is when IsAllBusy is the only flag set.

For contrast, take IsActive and IsUBusy both true. Today the dark blue is written first and then replaced by color_darkRed and color_red, with black borders, the device on the first line and blink rate 2. With the new lines the active state is never painted, and the result is the same packet. The same goes for IsIBusy with IsUBusy: red wins and the rate is 2 before and after. The only combinations whose output differs are those where IsAllBusy comes with one or both of the other two busy flags.

The smallest remedy would be to assign a blink rate in the all-busy branch. I don't like it, because I would have to choose a number. A zero is tempting, but GetButton decides the starting value, and I would have to check what that is before claiming zero is equivalent. It would also leave the layering in place, so the next field set by only some branches would leak in the same way. Resolving the flags to a single state first removes the cause and lets GetButton's value stand without my having to know it.

So I want a small private enum for the looks the key can have, and a private PickLook that tests the flags from the strongest down: IsAllBusy, IsUBusy, IsIBusy, IsActive, IsOffline, and None if nothing is set. This is the present order read backwards, which is what last-write-wins amounts to. The five colour blocks keep their bodies and compare against the chosen look. Since the look has one value, at most one block can run, and their order in the method no longer carries any meaning.

The device text and the blink rate then move out of the colour blocks. All three busy looks write the same state.Device.ToButtonBoxPacket(false) to line1_text, so one condition covering the three is enough, and the text is built once rather than up to three times. The blink rate gets its own condition for the two looks whose off and on backgrounds differ. Having those rules side by side makes it plain that all-busy names the device but does not blink, which is the very point the old layout obscured. I considered a helper taking the four colours, but the blocks are already readable and it would widen the change for no gain in behaviour.

The method is public and static, and ButtonBoardFloatButton calls it too, so its name, parameters and return type have to stay put. That key will pick up the steadier all-busy packet as well, which I think is right, since it asks for the same rendering. PickLook takes the whole state object, the same type the method already receives, so nothing new has to be exposed, and both additions remain private to the class.

With no flag set, the look is None, no colour block matches, and the background, borders, first line and blink rate stay as GetButton returned them; the white text colours are still applied at the end in every case. The summary comment needs rewriting, because its sentence about surviving fields and its example of green with blink rate 2 both become false. The new wording should state the precedence, say when the rate is 2, and keep the remark about the untouched packet.

A test should pin the combinations rather than the single flags. The key one sets IsAllBusy with IsIBusy, and again with IsUBusy, and asserts that blink_rate equals that of a packet built with IsAllBusy alone, alongside color_green on both backgrounds. A second should set IsIBusy and IsUBusy and expect color_darkRed, color_red and a rate of 2, which guards the precedence. A third with every flag true should match the all-busy packet field for field, and one with none should keep the background and border that GetButton supplies.

@@ -26,18 +26,20 @@
 		}
 
 		/// <summary>
-		/// The flags are checked in order, and each later match overwrites earlier colours, so
-		/// IsAllBusy wins over IsUBusy, IsIBusy, IsActive and IsOffline. A field set only by an
-		/// earlier branch survives: with IsIBusy and IsAllBusy both true, the key is plain green
-		/// but keeps blink rate 2. With no flag set, the colours stay as ButtonBox.GetButton
-		/// returned them.
+		/// Several flags can be set at once, but only one look is drawn: IsAllBusy wins over
+		/// IsUBusy, then IsIBusy, IsActive and IsOffline. Nothing of an overridden flag reaches
+		/// the packet, so the blink rate is 2 only when the key is drawn as IsIBusy or IsUBusy
+		/// and otherwise stays as ButtonBox.GetButton returned it. With no flag set, the
+		/// background and border colours stay as returned, too.
 		/// </summary>
 		public static clo_packet_button_box_t GeneratePrintPacket(TraderButtonStateCache<HootState> state, int buttonBoxIndex, ILogService logService)
 		{
 			var packet = ButtonBox.GetButton(state.Label, buttonBoxIndex, logService);
 			packet.line4_text = "    HOOT";
 
-			if (state.CurrentState.IsOffline)
+			var look = PickLook(state);
+
+			if (look == HootLook.Offline)
 			{
 				packet.bkg_rgb_off = Colors.color_black;
 				packet.bkg_rgb_on = Colors.color_black;
@@ -45,7 +47,7 @@
 				packet.border_rgb_on = Colors.color_grayscale10;
 			}
 
-			if (state.CurrentState.IsActive)
+			if (look == HootLook.Active)
 			{
 				packet.bkg_rgb_off = Colors.color_darkblue;
 				packet.bkg_rgb_on = Colors.color_darkblue;
@@ -53,33 +55,40 @@
 				packet.border_rgb_on = Colors.color_grayscale10;
 			}
 
-			if (state.CurrentState.IsIBusy)
+			if (look == HootLook.IBusy)
 			{
 				packet.bkg_rgb_off = Colors.color_darkGreen;
 				packet.bkg_rgb_on = Colors.color_green;
 				packet.border_rgb_off = Colors.color_black;
 				packet.border_rgb_on = Colors.color_black;
-				packet.line1_text = state.Device.ToButtonBoxPacket(false);
-				packet.blink_rate = 2;
 			}
 
-			if (state.CurrentState.IsUBusy)
+			if (look == HootLook.UBusy)
 			{
 				packet.bkg_rgb_off = Colors.color_darkRed;
 				packet.bkg_rgb_on = Colors.color_red;
 				packet.border_rgb_off = Colors.color_black;
 				packet.border_rgb_on = Colors.color_black;
-				packet.line1_text = state.Device.ToButtonBoxPacket(false);
-				packet.blink_rate = 2;
 			}
 
-			if (state.CurrentState.IsAllBusy)
+			if (look == HootLook.AllBusy)
 			{
 				packet.bkg_rgb_off = Colors.color_green;
 				packet.bkg_rgb_on = Colors.color_green;
 				packet.border_rgb_off = Colors.color_black;
 				packet.border_rgb_on = Colors.color_black;
+			}
+
+			// Every busy look names the device on the first line.
+			if (look == HootLook.IBusy || look == HootLook.UBusy || look == HootLook.AllBusy)
+			{
 				packet.line1_text = state.Device.ToButtonBoxPacket(false);
+			}
+
+			// Only these two alternate between a dark and a bright background.
+			if (look == HootLook.IBusy || look == HootLook.UBusy)
+			{
+				packet.blink_rate = 2;
 			}
 
 			packet.text_rgb_off = Colors.color_white;
@@ -87,5 +96,30 @@
 
 			return packet;
 		}
+
+		/// <summary>
+		/// Reduces the state flags to the one look to draw, strongest flag first.
+		/// </summary>
+		private static HootLook PickLook(TraderButtonStateCache<HootState> state)
+		{
+			var current = state.CurrentState;
+
+			return current.IsAllBusy ? HootLook.AllBusy
+				: current.IsUBusy ? HootLook.UBusy
+				: current.IsIBusy ? HootLook.IBusy
+				: current.IsActive ? HootLook.Active
+				: current.IsOffline ? HootLook.Offline
+				: HootLook.None;
+		}
+
+		private enum HootLook
+		{
+			None,
+			Offline,
+			Active,
+			IBusy,
+			UBusy,
+			AllBusy
+		}
 	}
 }
